When the condition list is redisplayed, the selection stays at a row position instead of on the record the user had chosen. If records have been added or reordered, the next edit or delete hits a different record. The chosen record should stay selected after a refresh.

The list is sorted with `CompareDateTimeDesc`, and the grid is then fitted to it by position. Surplus rows are dropped from the end whatever record they hold, existing rows are reused, and further records are appended with `Rows.Add`. Nothing in this step notes which record was current, so the grid's current cell keeps its row index while the record under it can change. That matters because the user reasonably expects a later edit or delete to act on the record they picked.

Suppose the grid holds IDs 8, 7, 6 and the user is on 7, at index 1. A newer record 9 arrives and the sorted list becomes 9, 8, 7, 6. Today the current cell stays at index 1, which now holds 8. With the change, ID 7 is remembered before any row is touched, and when the loop reaches it at `rowCounter` 2 the current cell moves there. If nothing has moved, 7 is found at index 1 again and the user sees no difference.

I do this where the rows are filled, because the loop already knows each record's ID and its row index, so no second search over the grid is needed. The ID has to be read before the trimming, since trimming can remove the very row that is current. I also keep the column, so a refresh does not throw the user back to the first cell. Clearing and refilling the grid would not help, as it loses the position as well.

IDs probably repeat between competitions, so I remember one only when the row's `taikaino` equals `_taikaino`; otherwise a leftover row could select an unrelated record. With no current row, or when the remembered record is gone, nothing is restored and the grid keeps the cell it settles on itself. A test should pin down a newer record arriving above the selection, the selected record disappearing, and a switch of competition with matching IDs.

@@ -300,6 +300,18 @@
             List<SQL_SEL0801Unit> list = new List<SQL_SEL0801Unit>(SEL0801ParamData.Items);
             list.Sort(this.CompareDateTimeDesc);
 
+
+            // 再表示前に選択していたコンディション情報のIDと列を控える
+            // Rows are reused by position below, so without this the current cell could end up on
+            // another record. IDs are numbered per competition, so a row left over from a
+            // different competition is not remembered.
+            int? iCurrentId = null;
+            int iCurrentColumn = conditionDataGridView.CurrentCellAddress.X;
+            DataGridViewRow currentRow = conditionDataGridView.CurrentRow;
+            if ((currentRow != null) && (Convert.ToInt32(currentRow.Cells["taikaino"].Value) == _taikaino))
+            {
+                iCurrentId = Convert.ToInt32(currentRow.Cells["ID"].Value);
+            }
 
             // データが現在のデータグリッド内のデータ数よりも小さい場合
             if (list.Count < conditionDataGridView.Rows.Count)
@@ -345,6 +357,12 @@
                 {
                     // コンディション情報を追加する
                     conditionDataGridView.Rows.Add(newRow.ToArray());
+                }
+
+                // 選択していたコンディション情報の行をカレントに戻す
+                if (iCurrentId == untSEL0801Unit.ID)
+                {
+                    conditionDataGridView.CurrentCell = conditionDataGridView.Rows[rowCounter].Cells[iCurrentColumn];
                 }
                 rowCounter += 1;
             }
